In the connection test, the handling of socket errors and of terminal exceptions decides the status and the Czech message separately, repeating the same question for each. A later change could alter one and forget the other, so the status and the text would disagree. Each outcome should read as one status with its message, decided once. Statuses, messages and the classification of errors must stay exactly as they are.

The socket handler asks whether SocketErrorCode equals ConnectionRefused twice within a single call to Failure: once to pick the status and once to pick the text. The handler for MonetException works out isProtocolError once, but then also branches on it twice, for the status and for the prefix of the message. In both places two distinct outcomes are interleaved in one argument list, and a reader has to pair up the first arm of one conditional with the first arm of the other to see what is actually reported. Nothing is wrong in the results today; the weakness is that the pairing is only kept by hand.

I want the selection to happen in the catch clauses themselves. A filtered SocketException clause takes the refused connection, and an unfiltered one after it takes every other socket error. MonetException gets the same shape: the filter holds the test for MonetProtocolException and the codes 103, 106 and 107, and the plain clause reports the terminal error. Each body is then one Failure call with a fixed status and its own text. An if with an early return inside each handler would also remove the repetition, but the surrounding code already gives each kind of failure its own clause, as with IOException, so filters fit better. A helper for the protocol test would have a single caller, so I leave the condition in place.

Four examples show that the results hold. A SocketException with ConnectionRefused gives the ConnectionRefused status and "Terminál odmítl TCP spojení." now, and the filtered clause gives the same pair. One with TimedOut gives Unavailable and "Terminál není dostupný: " followed by the exception's message, both before and after. A MonetException with ErrorCode 106 stays a ProtocolError with the prefix "Protokolová chyba: ", while a plain one with 104 fails the filter and stays a TerminalError with "Chyba odpovědi terminálu: ".

Order is the point to watch. The filtered clause has to stand before the general one for the same type, and the compiler rejects the reverse because the later clause could never be reached. A MonetProtocolException with an unrelated code must still count as a protocol error, so the type test stays joined to the codes by "or". Filters run before the stack unwinds, but these only read properties of the exception, so I expect no difference from that. The two comments describe the old combined handlers and need to follow the split, each sitting with the outcome it explains.

The dialog that runs this test shows Message to the user and adds the terminal id only on Success, so both the exact texts and the statuses matter. Tests should pin status and message together: a refused connection, another socket error, a MonetProtocolException with a code outside the three, a plain MonetException for each of 103, 106 and 107, and one with a neighbouring code such as 104.

@@ -87,16 +87,20 @@
                     "Terminál neodpověděl v časovém limitu.");
             }
             catch (System.Net.Sockets.SocketException ex)
+                when (ex.SocketErrorCode == System.Net.Sockets.SocketError.ConnectionRefused)
             {
-                // Only a refused connection gets its own status; every other socket error counts
-                // as Unavailable, with the socket message appended.
+                // Only a refused connection gets its own status.
                 return Failure(
-                    ex.SocketErrorCode == System.Net.Sockets.SocketError.ConnectionRefused
-                        ? MonetConnectionStatus.ConnectionRefused
-                        : MonetConnectionStatus.Unavailable,
-                    ex.SocketErrorCode == System.Net.Sockets.SocketError.ConnectionRefused
-                        ? "Terminál odmítl TCP spojení."
-                        : "Terminál není dostupný: " + ex.Message);
+                    MonetConnectionStatus.ConnectionRefused,
+                    "Terminál odmítl TCP spojení.");
+            }
+            catch (System.Net.Sockets.SocketException ex)
+            {
+                // Every other socket error counts as Unavailable, with the socket message
+                // appended.
+                return Failure(
+                    MonetConnectionStatus.Unavailable,
+                    "Terminál není dostupný: " + ex.Message);
             }
             catch (System.IO.IOException ex)
             {
@@ -105,22 +109,23 @@
                     "Spojení s terminálem bylo přerušeno: " + ex.Message);
             }
             catch (MonetException ex)
+                when (ex is MonetProtocolException ||
+                      ex.ErrorCode == 103 ||
+                      ex.ErrorCode == 106 ||
+                      ex.ErrorCode == 107)
             {
                 // MonetProtocolException and error codes 103, 106 and 107 count as protocol
-                // errors; any other MonetException is reported as a terminal error.
-                bool isProtocolError =
-                    ex is MonetProtocolException ||
-                    ex.ErrorCode == 103 ||
-                    ex.ErrorCode == 106 ||
-                    ex.ErrorCode == 107;
-
+                // errors.
                 return Failure(
-                    isProtocolError
-                        ? MonetConnectionStatus.ProtocolError
-                        : MonetConnectionStatus.TerminalError,
-                    (isProtocolError
-                        ? "Protokolová chyba: "
-                        : "Chyba odpovědi terminálu: ") + ex.Message);
+                    MonetConnectionStatus.ProtocolError,
+                    "Protokolová chyba: " + ex.Message);
+            }
+            catch (MonetException ex)
+            {
+                // Any other MonetException is reported as a terminal error.
+                return Failure(
+                    MonetConnectionStatus.TerminalError,
+                    "Chyba odpovědi terminálu: " + ex.Message);
             }
         }
 
